When a popup already shows a price and only its currency type is changed, the icon switches but the amount stays written in the previous currency's format. A price set in plain digits keeps those digits beside the gold icon, and a shortened gold amount stays shortened beside the ruby icon, so the popup contradicts itself. After a type change, the shown amount should read exactly as if it had been set with that type from the start. The stored amount must not change, and a popup that has never been given a price must keep its existing text.

The popup has two ways to decide how a price looks. SetPrice stores the amount and the type, then runs a switch that chooses both the text format and the icon. SetPriceType stores a new type and runs a second switch that chooses only the icon. The comment on SetPriceType says as much: the text and the stored amount stay as they were. Keeping the stored amount is right, but keeping the text is where the display goes wrong.

The format is not neutral between currencies. In SetPrice, types 0 and 2 go through CommonUtil.GetDigitToAlphabetic, while 1, 3 and 6 use the plain ToString of the amount. So the text belongs to the type just as much as the sprite does. Changing the type while refreshing only one of the two leaves a popup whose icon says one currency and whose number is written for another.

Take SetPrice(1500000) followed by SetPriceType(0). The first call uses the default type 1, so the text is "1500000" and the icon is IconRuby. The second call puts IconGold in place, but the text is still "1500000". A direct SetPrice(1500000, 0) would have shown whatever GetDigitToAlphabetic gives for 1500000. With the new code the second call formats the stored amount again for type 0, so both routes end at the same text and the same icon.

The reverse order fails in the same way. After SetPrice(1500000, 0) and then SetPriceType(1), the present code leaves the alphabetic text beside IconRuby. The new code writes "1500000" there. Moving between 0 and 2, or among 1, 3 and 6, gives the same text as before, because the types in each of those groups share a format; only the crossings between the groups change what the player reads.

The root of this is that the knowledge about a type is spread over two switches that have to be kept in step by hand. I could add the str assignments to the second switch, but that would complete the duplication rather than remove it, and the next currency would need its text rule and its icon in two places each. I would rather have one place that answers how the amount is written and one that answers which icon is shown, with both public setters using them.

The other obvious shortcut is for SetPriceType to call SetPrice(PriceValue, type). It is very short, but it is wrong for a popup that has not been given a price yet. PriceValue is then its default 0, and the call would write a zero over whatever text the label holds. Today SetPriceType never touches Price.text, so a popup that only picks an icon relies, perhaps without knowing it, on that restraint.

That is why I want a small flag, HasPrice, set by SetPrice and read by SetPriceType. Testing PriceValue against 0 would not do instead, because zero is a legitimate price: after SetPrice(0, 0), a switch to type 1 should rewrite the label in plain digits like any other amount. The flag says what actually matters, namely whether the text came from SetPrice at all. It also means that SetPriceType still does not reach for the Price label on a popup where no price was ever set.

For the text, FormatPrice returns GetDigitToAlphabetic for types 0 and 2 and plain digits for everything else. The present SetPrice starts from price.ToString() and its default branch leaves that alone, so an unlisted type already gets plain digits there. Folding 1, 3, 6 and unlisted types into one default therefore gives SetPrice the same text as now for every type.

For the icon, ShowPriceIcon keeps the existing choice per type and hands the sprite to ApplyPriceIcon, which sets the sprite and sizes the rect to the sprite's textureRect. I considered a lookup that returns a sprite or null, with null meaning no icon for this type. That would blur two cases: an unlisted type, which should leave the icon alone, and a listed type whose sprite is missing, which today fails when textureRect is read. Passing the sprite straight through keeps those two apart as they are now.

An unlisted type passed to SetPriceType deserves a thought. After SetPrice(1500000, 0), a call to SetPriceType(4) currently changes neither the icon nor the text. Under the new code the icon still stays, but the text becomes "1500000", which is what SetPrice(1500000, 4) shows for the text in the same situation. I accept that, because the rule is then the same for every type: the label follows the type, and the icon changes only for types that have one.

The order inside SetPrice stays icon first, then text, as it is today, and SetPriceType follows the same order. The amount itself is assigned only in SetPrice, so GetPrice keeps returning the raw value after any number of type changes. That matters beyond display: a click handler passes GetPrice from a popup on to AddSlotMonster, and it must receive the amount and not anything derived from the label.

One thing still has to be checked. Price is a public field, so other code could write to Price.text directly after a SetPrice and then call SetPriceType, in which case its own text would now be replaced by the formatted amount. It is probably rare, since SetPrice exists for this purpose, but a search for direct writes to that label is worthwhile. A popup that is reused keeps the flag along with the earlier amount, which is consistent: the amount stored is the one that gets shown.

Several comments stop being true and have to move with the behaviour. The opening comment says that SetPriceType leaves the shown amount as it was, and the summary on SetPriceType says that it changes only the icon. Both need to describe the refreshed text, and the latter should state the case with no price. The summary on SetPrice explains formats and icon sizing that now live in the shared helpers, so that detail belongs beside them.

A test should pin the equivalence more than any particular string: for each pair of types among 0, 1, 2, 3 and 6, SetPrice with the first and then SetPriceType with the second must leave the same text, sprite and size as SetPrice with the second alone. Beside that, it should check that GetPrice is unchanged after a type change, that SetPriceType on a fresh popup leaves a preset label untouched, that a price of 0 is still reformatted, and that an unlisted type keeps the previous icon while showing plain digits.

@@ -1,8 +1,8 @@
 /*
  * Holds the state shown by a generic popup: a numeric state mirrored into StatesMain.POPUP_STATE,
  * the shop tab and item it refers to, an explain text and a price. SetPrice stores the amount and
- * a currency type, and the type picks both the text format and the icon. SetPriceType changes only
- * the type and icon, leaving the shown amount as it was.
+ * a currency type, and the type picks both the text format and the icon. SetPriceType keeps the
+ * stored amount and shows it again in the format and with the icon of the new type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,12 @@
     /// </summary>
     private int PriceType;
     private ulong PriceValue;
+
+    /// <summary>
+    /// Stays false until SetPrice is called; until then Price.text does not come from PriceValue
+    /// and SetPriceType must not overwrite it.
+    /// </summary>
+    private bool HasPrice;
 
     /// <summary>
     /// Stays -1 until SetState is called; GetState returns it as is.
@@ -75,53 +81,33 @@
     }
 
     /// <summary>
-    /// The type picks the format and icon: types 0 and 2 use GetDigitToAlphabetic, while 1, 3 and 6
-    /// use plain digits. Any other type keeps the plain digits set above and leaves the previous
-    /// icon. Each icon is resized to its sprite's texture rect, so sprites of different sizes show
-    /// at their own size.
+    /// Stores the amount and its type, then shows both. FormatPrice picks the text format for the
+    /// type and ShowPriceIcon picks the icon.
     /// </summary>
     public void SetPrice(ulong price, int type = 1)
     {
         PriceValue = price;
         PriceType = type;
+        HasPrice = true;
 
-        string str = price.ToString();
+        ShowPriceIcon();
+        Price.text = FormatPrice();
+    }
+
+    /// <summary>
+    /// Returns PriceValue as text for the current type: types 0 and 2 use GetDigitToAlphabetic,
+    /// every other type uses plain digits.
+    /// </summary>
+    private string FormatPrice()
+    {
         switch (PriceType)
         {
             case 0:
-                str = CommonUtil.GetDigitToAlphabetic(PriceValue);
-
-                PriceIcon.sprite = SpriteManager.Instance.IconGold;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconGold.textureRect.size;
-                break;
-            case 1:
-                str = PriceValue.ToString();
-
-                PriceIcon.sprite = SpriteManager.Instance.IconRuby;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconRuby.textureRect.size;
-                break;
             case 2:
-                str = CommonUtil.GetDigitToAlphabetic(PriceValue);
-
-                PriceIcon.sprite = SpriteManager.Instance.IconSoul;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconSoul.textureRect.size;
-                break;
-            case 3:
-                str = PriceValue.ToString();
-
-                PriceIcon.sprite = SpriteManager.Instance.IconIron;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconIron.textureRect.size;
-                break;
-            case 6:
-                str = PriceValue.ToString();
-
-                PriceIcon.sprite = SpriteManager.Instance.IconDiceTicket;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconDiceTicket.textureRect.size;
-                break;
+                return CommonUtil.GetDigitToAlphabetic(PriceValue);
             default:
-                break;
+                return PriceValue.ToString();
         }
-        Price.text = str;
     }
 
     public int GetPriceType()
@@ -130,37 +116,56 @@
     }
 
     /// <summary>
-    /// Changes only the icon; Price.text and PriceValue stay as they were, so GetPrice returns the
-    /// same amount.
+    /// Changes the type and shows the stored amount in the format and with the icon of that type.
+    /// PriceValue stays as it was, so GetPrice returns the same amount. Before the first SetPrice
+    /// there is no amount to show, so only the icon changes and Price.text is left alone.
     /// </summary>
     public void SetPriceType(int type)
     {
         PriceType = type;
+
+        ShowPriceIcon();
+        if (HasPrice)
+        {
+            Price.text = FormatPrice();
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of the current type. A type without an icon leaves the previous one.
+    /// </summary>
+    private void ShowPriceIcon()
+    {
         switch (PriceType)
         {
             case 0:
-                PriceIcon.sprite = SpriteManager.Instance.IconGold;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconGold.textureRect.size;
+                ApplyPriceIcon(SpriteManager.Instance.IconGold);
                 break;
             case 1:
-                PriceIcon.sprite = SpriteManager.Instance.IconRuby;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconRuby.textureRect.size;
+                ApplyPriceIcon(SpriteManager.Instance.IconRuby);
                 break;
             case 2:
-                PriceIcon.sprite = SpriteManager.Instance.IconSoul;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconSoul.textureRect.size;
+                ApplyPriceIcon(SpriteManager.Instance.IconSoul);
                 break;
             case 3:
-                PriceIcon.sprite = SpriteManager.Instance.IconIron;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconIron.textureRect.size;
+                ApplyPriceIcon(SpriteManager.Instance.IconIron);
                 break;
             case 6:
-                PriceIcon.sprite = SpriteManager.Instance.IconDiceTicket;
-                PriceIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconDiceTicket.textureRect.size;
+                ApplyPriceIcon(SpriteManager.Instance.IconDiceTicket);
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Resizes the image to the sprite's texture rect, so sprites of different sizes show at their
+    /// own size.
+    /// </summary>
+    private void ApplyPriceIcon(Sprite icon)
+    {
+        PriceIcon.sprite = icon;
+        PriceIcon.rectTransform.sizeDelta = icon.textureRect.size;
+    }
+
 }
